Converting a client application type name back into its instance only works when the name matches the canonical spelling exactly. Names that come from configuration, command-line arguments or hand-edited settings are often written as "monitor" or "DESIGNER", and callers currently have to normalise the casing themselves or catch the exception. Add a way for callers to ask for a case-insensitive conversion that still yields the canonical instance with its canonical name. The existing strict conversion must keep its behaviour: it stays case-sensitive and exact, and unknown names keep throwing the same exception with the same message.

Today `FromString` compares the incoming `id` against `Monitor.Name`, `Designer.Name` and `Planner.Name` using the `==` operator on strings, which is an ordinal, case-sensitive comparison. If none matches, it throws an `ArgumentOutOfRangeException` with the text "Unknown client type: " followed by the id. The comment right above the throw already says so: the comparison is exact and case-sensitive, and a null id also ends there. That strictness is deliberate. The tests in the program pin it down: `FromString("monitor")` is expected to throw, and `FromString("Monitor")` is expected to return the very same `Monitor` instance.

The gap is that no caller can opt into a more forgiving comparison. Any code that reads a type name from a place where people type freely has to uppercase the first letter itself or wrap the call in a try/catch. Both are clumsy, and both put knowledge about the canonical spelling outside this class. The class is the one place that knows the three names, so it should also be the one place that knows how to match them loosely.

I do not want to change the existing one-argument `FromString`. The strict behaviour is tested and probably relied on elsewhere. The name also ends up as a stored column, so matching stays case-sensitive by default. I also do not want an optional parameter on the existing method. That would keep source compatibility, but it changes the method's signature for anything compiled against it. So I add a second overload, `FromString(string id, bool ignoreCase)`. The one-argument version simply delegates to it with `false`. That keeps the three comparisons in one place instead of duplicating the chain of `if` blocks.

Inside the new overload I pick a `StringComparison` once: `Ordinal` when `ignoreCase` is false, `OrdinalIgnoreCase` when it is true. I then test each canonical instance with a small private helper, `HasName`, which calls `string.Equals(this.Name, id, comparison)`. Ordinal rather than culture-sensitive comparison matters here. The names are plain ASCII identifiers, and a culture-aware ignore-case comparison could behave surprisingly under some cultures. `Ordinal` with `false` is exactly what `==` did before, so the strict path keeps returning the same instances for the same inputs.

The static `string.Equals(string, string, StringComparison)` handles a null first or second argument without throwing. It returns true only if both are null. The canonical instances always have a non-null `Name`, because they are built through the private constructor that takes a name. So a null `id` still compares unequal to all three and still reaches the throw, with the message "Unknown client type: " and nothing appended, as before.

An important property of the case-insensitive path is that it returns the canonical static instance, not a new one built from the input. Both constructors are private, so there is no other option anyway. This means `FromString("monitor", true)` gives back `Monitor`, whose `Name` is "Monitor". Anything that later persists the type, through the `Name` property mapping, therefore stores the canonical spelling, and no lowercase variant sneaks into saved data. Equality and hashing are based on `Name`, so they also stay consistent: the result compares equal to `Monitor` and has the same hash code.

Concretely, under the present code `FromString("monitor")` throws "Unknown client type: monitor", and `FromString("Planner")` returns `Planner`. Under the new code those two calls give exactly the same results. `FromString("monitor", true)` returns the `Monitor` instance, and `FromString("pLaNnEr", true)` returns `Planner`. `FromString("monitor", false)` throws the same exception as the one-argument call.

Some edge cases deliberately stay unmatched. I do not trim whitespace, so `FromString(" Monitor", true)` still throws. Trimming is a separate decision, and quietly accepting padded values could hide malformed input. Partial names like "Mon" still throw. The exception type and message text are identical on both paths, so callers that catch `ArgumentOutOfRangeException` need no change.

Two comments have to follow the new behaviour. The remark above the throw currently says the comparison is exact and case-sensitive. That is no longer true for every caller, so it should say the comparison is ordinal and ignores case only on request. The summary on the static instances says `FromString` maps names back to them, and I extend it to mention the optional case-insensitive matching. The one-argument overload's documentation also gains a sentence saying it stays case-sensitive, so readers do not have to chase the delegation.

Tests should pin down several things. The new overload with `true` returns the same instance (`Assert.Same`) for lowercase, uppercase and mixed-case spellings of all three names. With `false` it behaves like the one-argument version, including throwing for "monitor". With `true` it still throws for unknown names, padded names and null. The existing assertions on the one-argument overload should stay untouched, since they describe behaviour that is not meant to change.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// These are the only instances code can create, since both constructors are private;
-        /// FromString maps names back to them.
+        /// FromString maps names back to them, exactly or, on request, ignoring case.
         /// </summary>
         public static ClientApplicationType Monitor = new ClientApplicationType("Monitor");
 
@@ -39,29 +39,45 @@
         }
 
         /// <summary>
-        /// Converts a string into a client application type.
+        /// Converts a string into a client application type. The comparison is exact and case-sensitive.
         /// </summary>
         /// <param name="id">The name of the type.</param>
         /// <returns>The resulting client application type.</returns>
         /// <exception cref="ArgumentOutOfRangeException">Thrown when the given name does not exist.</exception>
         public static ClientApplicationType FromString(string id)
         {
-            if (id == Monitor.Name)
+            return FromString(id, false);
+        }
+
+        /// <summary>
+        /// Converts a string into a client application type, optionally ignoring the case of the name.
+        /// </summary>
+        /// <param name="id">The name of the type.</param>
+        /// <param name="ignoreCase">Whether the name is matched without regard to upper or lower case.</param>
+        /// <returns>
+        /// The resulting client application type. Its name keeps the canonical spelling, whatever the casing of <paramref name="id"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the given name does not exist.</exception>
+        public static ClientApplicationType FromString(string id, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if (Monitor.HasName(id, comparison))
             {
                 return Monitor;
             }
 
-            if (id == Designer.Name)
+            if (Designer.HasName(id, comparison))
             {
                 return Designer;
             }
 
-            if (id == Planner.Name)
+            if (Planner.HasName(id, comparison))
             {
                 return Planner;
             }
 
-            // Comparison is exact and case-sensitive; a null id also ends here.
+            // Comparison is ordinal and ignores case only on request; a null id also ends here.
             throw new ArgumentOutOfRangeException("Unknown client type: " + id);
         }
 
@@ -69,6 +85,17 @@
         public override string ToString()
         {
             return this.Name;
+        }
+
+        /// <summary>
+        /// Checks whether the given string names this client application type.
+        /// </summary>
+        /// <param name="id">The name to check; may be null.</param>
+        /// <param name="comparison">The string comparison to use.</param>
+        /// <returns>True if the name matches, otherwise false.</returns>
+        private bool HasName(string id, StringComparison comparison)
+        {
+            return string.Equals(this.Name, id, comparison);
         }
 
         /// <inheritdoc />
